The disease icons do not match what the infected player can actually do. The big "you are carrying it" warning never appears. The ready-to-transmit icon still shows when the other player is gone and nothing can be handed on. When the illness is passed on, the receiving player does not get a fresh countdown or a fresh set of icons; it relies on whatever state it was left in. A carrier should see the warning, see the transmit prompt only when a hand-off is possible, and every newly infected player should start a full countdown with the small icon.

The class drives three icons. `diseaseSmall` marks a player who is ill but still within the countdown. `diseaseBig` is described as the warning that the player can now transmit. `readyToTransmit` tells the player a hand-off is possible. In `Update`, the expired branch turns `diseaseSmall` off and `readyToTransmit` on. The countdown branch only turns `diseaseSmall` on. `diseaseBig` is only ever switched off, in `Transmit`, so the carrier warning can never become visible.

The transmit prompt has a second problem. The expired branch shows `readyToTransmit` unconditionally. The summary on `Transmit` says that with `otherPlayer` gone the last player alive keeps the illness and cannot shoot. In that case the prompt promises something that pressing reload will never do, because `Transmit` quietly does nothing when `otherPlayer` is null.

The third problem is on the receiving side. `Transmit` resets the sender's `currentTimer` and icons, then only flips `otherPlayer.hasDisease` to true and gives the receiver 10 health. The receiver's countdown starts from whatever its own `currentTimer` holds. It holds `maxTimer` only if the receiver last lost the illness through `Transmit`, or never had it. `hasDisease` is a public field, so it can probably be cleared some other way. If that happens, a receiver left with a timer at or below zero becomes a carrier on its very first frame. The receiver's icons also lag until its own `Update` runs.

I want all three icons set together wherever the state changes, so that no icon from an earlier phase lingers. A small private helper that takes the three visibilities does this. It lets each phase say exactly what is shown: countdown means small only, carrier means big plus the prompt if someone can receive it, and healthy means nothing. Because it is a member of the same class, `Transmit` can call it on `otherPlayer` as well, and it can reset `otherPlayer.currentTimer` to `otherPlayer.maxTimer` directly. I prefer this to adding more individual `SetActive` calls beside the existing ones, since that is how `diseaseBig` got missed in the first place. I considered restoring `canShoot` on every healthy frame too. I am leaving that alone, because shooting permission is read from outside and nothing here shows it getting stuck through `Transmit`.

For the prompt, I compute once whether `otherPlayer` is non-null and pass that as the `readyToTransmit` visibility. The reload check can stay as it is, since `Transmit` already ignores the press when nobody is there. The order in which the icons are switched does not matter, because they are independent objects. `Penalty`, `canShoot`, the health bonus to the receiver, and the timer reset on the sender all stay exactly as they are.

Take `maxTimer` of 10 as an example. While a player has 4 seconds left, today only `diseaseSmall` is forced on. With the change, the big icon and prompt are also forced off. When the timer passes zero with the other player alive, today the small icon goes off and the prompt appears, but `diseaseBig` stays off. With the change, `diseaseBig` turns on alongside the prompt. If the other player has been destroyed, today the prompt still shows. With the change, the prompt is hidden while the big warning stays, which matches the player being stuck with the illness.

For the receiver, suppose its `currentTimer` sits at -0.5 when it is infected. Today it is a carrier immediately: it cannot shoot and can hand the illness straight back. With the change, it starts at 10 with the small icon visible.

One edge case is a `maxTimer` of zero or below. The receiver is then shown the small icon for at most one frame before its `Update` switches it to carrier, which is the same outcome the `Start` summary already warns about.

A test should pin down several things. The big icon should be active exactly when the timer has run out. The prompt should follow whether `otherPlayer` is null. After a hand-off, the receiver should have a full timer with only the small icon showing, and the sender should have no icons.

@@ -41,8 +41,8 @@
             if(currentTimer <= 0) //if the timer is at 0, the player is now carrying the disease and can transmit to the other player
             {
                 canShoot = false; //disable shooting ability
-                diseaseSmall.SetActive(false); //Update UI
-                readyToTransmit.SetActive(true); //update UI
+                bool canHandOn = otherPlayer != null; //the disease can only be handed on while the other player exists
+                SetIcons(false, true, canHandOn); //show the carrier warning, and the transmit icon only if someone can receive it
                 // GetButtonDown is true only on the press frame, so holding the button hands it on
                 // once.
                 if(Input.GetButtonDown(inputName)) //if the player pressed the reload button
@@ -51,7 +51,7 @@
                 }
             } else //else just update the UI and check if the player presses the reload button to do the penalty
             {
-                diseaseSmall.SetActive(true);
+                SetIcons(true, false, false); //only the small icon during the countdown
                 if (Input.GetButtonDown(inputName)) //if the player pressed the reload button
                 {
                     Penalty();
@@ -69,10 +69,10 @@
         if(otherPlayer != null) //if the other player exists
         {
             currentTimer = maxTimer; //reset the timer back the the maximum value
-            readyToTransmit.SetActive(false); //update UI
-            diseaseBig.SetActive(false); //update UI
-            diseaseSmall.SetActive(false); //update UI
+            SetIcons(false, false, false); //update UI, no icons while disease free
             hasDisease = false; //player is now disease free
+            otherPlayer.currentTimer = otherPlayer.maxTimer; //the receiver always starts a full countdown
+            otherPlayer.SetIcons(true, false, false); //the receiver shows the small icon straight away
             otherPlayer.hasDisease = true; //transmit to other player
             // The receiver gains 10 health, clamped to its maxHealth.
             otherPlayer.gameObject.GetComponent<PlayerHealth>().ModifyHealth(10); //Gives the other player +10% health because they were/are carrying the disease
@@ -80,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets all three disease icons together, so no icon from an earlier phase stays visible.
+    /// </summary>
+    private void SetIcons(bool small, bool big, bool ready) //update all disease icons at once
+    {
+        diseaseSmall.SetActive(small);
+        diseaseBig.SetActive(big);
+        readyToTransmit.SetActive(ready);
+    }
+
     public void Penalty() //do this penalty if the player didnt heal in time
     {
 
